Once the game settings form has been closed, it can never be shown again. Later requests for the form, through either the open call or the UI property, return the old closed form instead of opening a new one. After a close, the next request should open the form again.

OpenUI opens the form only while m_UI is null and caches what GC.UI.Open returns. The UI getter uses the same null test. CloseUI calls GC.UI.FormClose(m_UI) but leaves the field as it is, and its comment says so outright. As a result, once the form has been closed, both OpenUI and UI see a non-null m_UI. They skip the open and hand back a form the UI system has already closed. A player who opens settings, closes them, and tries again gets nothing on screen.

The direct fix is to drop the reference in CloseUI right after handing it to FormClose. Then the existing null checks in OpenUI and UI do the right thing without any new state. If GC_UIGameSetting is a Unity object that FormClose destroys, the overloaded == null might already report true. Probably it does not, because the comment describes the reference as surviving the close. Clearing the field explicitly makes the behaviour hold either way and does not depend on how FormClose disposes of the form. I prefer this to having OpenUI ask the UI system whether the cached form is still open, because that would mean calling something this class does not call today.

Example: the first OpenUI returns form A. CloseUI then closes A. Today the next OpenUI returns A again, still closed. With the field cleared, the next OpenUI sees null and opens a new form B. Reading UI after the close now opens the form too, where today it returns the closed A. Calling CloseUI twice in a row now passes null to FormClose on the second call. That is the same thing that already happens when CloseUI is called before any open, so no new case appears.

Three comments become false and need rewording: the one in OpenUI claiming the form opens only once, the one in CloseUI describing the kept reference, and the one in UI saying the form opens on first access. A test should cover open, close, then open again, and check that the last call goes through GC.UI.Open and returns a live form rather than the closed one.

@@ -84,7 +84,8 @@
         {
             if (m_UI == null)
             {
-                // The form opens only once; later calls return the cached form.
+                // Opens the form when none is held; while it stays open, later calls return the
+                // same form.
                 m_UI = GC.UI.Open("UI/Game Setting/UI Game Setting") as GC_UIGameSetting;
             }
             return m_UI;
@@ -95,9 +96,10 @@
         /// </summary>
         public void CloseUI()
         {
-            // m_UI keeps its reference after closing, so OpenUI and UI return that same reference
-            // afterwards without opening the form again.
+            // Forget the closed form so the next OpenUI or UI call opens the form again instead
+            // of handing back the closed reference.
             GC.UI.FormClose(m_UI);
+            m_UI = null;
         }
 
         /// <summary>
@@ -109,7 +111,7 @@
             {
                 if (m_UI == null)
                 {
-                    // Reading UI opens the form on first access.
+                    // Reading UI opens the form whenever none is held, including after CloseUI.
                     OpenUI();
                 }
                 return m_UI;
